Replacing the sort keys of a `VirtualItem` is silent. `Data`, `IsExpanded` and `Position` announce their changes, but after `UpdateKeys` a binding still shows the old keys, and code that keeps rows in sorted order does not learn that a row may now be out of place. The previous keys, needed to find the row's old place, are lost as well.

Observers should hear about a real key change, with old and new keys available, and be able to tell whether it matters under a given sort. Equal keys in fresh arrays must stay silent.

`UpdateKeys` assigns `PrimaryKeys` and `SecondaryKeys` and does nothing more. Its own summary says that bindings are not told about the change. That sits oddly beside `Data`, `IsExpanded` and `Position`, which all raise `PropertyChanged` when a new value differs from the stored one. The keys are the one mutable part of the item that an observer cannot follow, and they are also the part that decides where the row belongs.

Two kinds of observer are affected. A binding only needs a `PropertyChanged` event with the right property name. Code that keeps items in sorted order needs more, because the old keys are what it would use to find the row's previous place, and those are overwritten by the time anyone could react. A plain `PropertyChanged` event cannot carry them, so I want a separate `KeysChanged` event whose arguments hold the old and the new arrays.

I could put the old keys on the item itself, as extra properties. That would keep stale arrays alive on every row of a long list and would leave it unclear how long they are valid. Event arguments exist only for the duration of the notification, which matches the need exactly. The item does not have to be part of the arguments, because it is already the sender.

The next question is what counts as a change. An array compares by reference, so the simple test used in the other setters would report a change whenever a caller builds a fresh array with the same content. A manager that recalculates keys probably does that often. I therefore compare the elements in order with `SequenceEqual`, after handling the same reference and null separately. Null matters here because callers do construct items with null secondary keys. The `SequenceEqual` call needs the `System.Linq` import.

Take an item with primary keys `{ 5 }` and secondary keys `{ "a" }`, and call `UpdateKeys` with a new `{ 5 }` and `{ "b" }`. Today both arrays are replaced and no event is raised. With the new code, `KeysChanged` is raised once with `{ "a" }` as the old secondary keys and `{ "b" }` as the new ones, followed by one `PropertyChanged` event for `SecondaryKeys`. There is none for `PrimaryKeys`, because its content is the same.

If the call passes fresh arrays `{ 5 }` and `{ "a" }` instead, no event is raised. The item still takes over the new arrays, exactly as it does today. I keep that assignment unconditional because a caller may hold on to the array it passed in and expect to find the same reference on the item. Only the notification depends on the content.

The order of steps inside `UpdateKeys` is important. Both properties must be assigned before the first event is raised, otherwise a handler could see the new primary keys together with the old secondary keys, a combination that never belonged to the row. `KeysChanged` comes first and the `PropertyChanged` events follow, so that code which maintains an order can act before bindings refresh. Both change flags are computed before any handler runs.

A key change does not always matter to the order. The header comment states that secondary keys take part only when a second sort was supplied, so under a single sort a new secondary key moves nothing. Two different strings may also be equal for a sort that ignores case. An observer should not have to repeat these rules, and `VirtualItemComparer` already holds the comparers that decide them. I therefore add an `AffectsOrder` method there, which takes the event arguments and answers the question for that comparer's sorts.

It would be tempting to build two temporary items and pass them to `Compare`, but that gives a wrong answer in one case. According to the header comment, secondary keys are compared only when both items carry them, so an item going from null to `{ "a" }` would compare as equal to its earlier self. Yet from then on it is ordered against siblings by secondary keys, which it was not before. `AffectsOrder` therefore returns true when exactly one of the two secondary arrays is null and there are two sorts, and false when both are null and the primary keys compare as equal.

For the first example, a comparer with one sort answers false, provided that its primary comparer treats `{ 5 }` and `{ 5 }` as equal, as it should. A comparer with two sorts goes on to compare `{ "a" }` with `{ "b" }` and should answer true. The tree level plays no part in this, because `UpdateKeys` does not touch it. `Compare` itself stays as it is, so existing sorting is not affected.

The new `PropertyChanged` events reach handlers that exist today. The threaded collection view manager subscribes to its items, and the organizer list view subscribes to its groups. These handlers already receive events for several properties, so they probably check the property name, but that still has to be confirmed. It also matters that the events arrive synchronously inside `UpdateKeys`, which the collection view manager calls while it handles an item. A handler that changes the same collection at that moment would be risky, so the summary of `UpdateKeys` should say when the events are raised.

With the two keys there are five properties that raise `PropertyChanged`. Repeating the construction of the event arguments five times invites small differences, so I route all of them through one private `RaisePropertyChanged` method. For `Data`, `IsExpanded` and `Position` this changes nothing that an observer can notice: the conditions stay in the setters, and the property names and the sender are the same.

There are two limits. If a caller modifies an array in place and passes the same reference again, the change goes unnoticed, because the old values no longer exist anywhere. A key type that implements `IComparable` without overriding `Equals` can cause an event although the values compare as equal. The second case costs only an unneeded notification, and `AffectsOrder` filters it out for code that cares about order. Because key arrays are also shared between items, handlers should treat the arrays in the event arguments as read-only.

Tests should pin down that equal content in fresh arrays raises nothing but still replaces the references, that a change to one array raises `PropertyChanged` for that property only, and that a handler sees both new arrays on the item and both old arrays in the arguments. For `AffectsOrder`, the cases worth having are a changed primary key, a changed secondary key with one sort and with two, and secondary keys going from null to a value. The header comment and the summaries of the two key properties need to describe the new behaviour as well.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of a virtualized tree list (its depth, identifier, sort keys and lazily assigned
  * data) and orders such rows for sorting. VirtualItem raises PropertyChanged for Data, IsExpanded
- * and Position only when the new value differs from the stored one. VirtualItemComparer compares
- * primary keys first, then tree level, then secondary keys, but only when a second sort was
- * supplied and both items carry secondary keys.
+ * and Position only when the new value differs from the stored one. Replacing the sort keys raises
+ * KeysChanged, with the old and new keys, and PropertyChanged when the content of the keys differs.
+ * VirtualItemComparer compares primary keys first, then tree level, then secondary keys, but only
+ * when a second sort was supplied and both items carry secondary keys. It can also tell whether a
+ * key change matters for its sorts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using OfficeSuite.Organizer.Core.Data;
 
 namespace OfficeSuite.Organizer.Wpf.DataVirtualization
@@ -50,29 +53,54 @@
                 if (value != data)
                 {
                     data = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Data)));
-                }
-            }
-        }
-
-        /// <summary>  
-        ///  Gets the index keys (whether this is a root or leaf node)
+                    RaisePropertyChanged(nameof(Data));
+                }
+            }
+        }
+
+        /// <summary>  
+        ///  Gets the index keys (whether this is a root or leaf node).
+        ///  PropertyChanged is raised when their content changes.
         /// </summary>  
         public IComparable[] PrimaryKeys { get; private set; }
 
         /// <summary>  
-        ///  Gets the key used to determine the relative position of this node amongst siblings
+        ///  Gets the key used to determine the relative position of this node amongst siblings.
+        ///  PropertyChanged is raised when its content changes.
         /// </summary>  
         public IComparable[] SecondaryKeys { get; private set; }
 
         /// <summary>
-        /// Replaces both key arrays without raising PropertyChanged, so bindings are not told about
-        /// key changes made here.
+        /// Replaces both key arrays. If the content of either differs, KeysChanged is raised before
+        /// this method returns, followed by PropertyChanged for each array that differs.
         /// </summary>
         internal void UpdateKeys(IComparable[] primary, IComparable[] secondary)
         {
+            var oldPrimary = PrimaryKeys;
+            var oldSecondary = SecondaryKeys;
+
+            // Both arrays are in place before any handler runs, so none sees a mix of old and new.
             PrimaryKeys = primary;
             SecondaryKeys = secondary;
+
+            var primaryChanged = !HaveSameContent(oldPrimary, primary);
+            var secondaryChanged = !HaveSameContent(oldSecondary, secondary);
+
+            if (primaryChanged || secondaryChanged)
+            {
+                KeysChanged?.Invoke(this,
+                    new VirtualItemKeysChangedEventArgs(oldPrimary, oldSecondary, primary, secondary));
+            }
+
+            if (primaryChanged)
+            {
+                RaisePropertyChanged(nameof(PrimaryKeys));
+            }
+
+            if (secondaryChanged)
+            {
+                RaisePropertyChanged(nameof(SecondaryKeys));
+            }
         }
 
         /// <summary>  
@@ -86,6 +114,11 @@
         public ListItemId ListItemId { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the content of the sort keys changes, which may put this item out of order.
+        /// </summary>
+        public event EventHandler<VirtualItemKeysChangedEventArgs> KeysChanged;
 
         public bool IsExpanded
         {
@@ -95,7 +128,7 @@
                 if (isExpanded != value)
                 {
                     isExpanded = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+                    RaisePropertyChanged(nameof(IsExpanded));
                 }
             }
         }
@@ -108,10 +141,49 @@
                 if (position != value)
                 {
                     position = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(Position));
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool HaveSameContent(IComparable[] left, IComparable[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left == right || left.SequenceEqual(right);
+        }
+    }
+
+    /// <summary>
+    /// Carries the sort keys of an item before and after a change. The arrays may be shared with
+    /// other items and must not be modified.
+    /// </summary>
+    public sealed class VirtualItemKeysChangedEventArgs : EventArgs
+    {
+        internal VirtualItemKeysChangedEventArgs(IComparable[] oldPrimaryKeys, IComparable[] oldSecondaryKeys,
+            IComparable[] newPrimaryKeys, IComparable[] newSecondaryKeys)
+        {
+            OldPrimaryKeys = oldPrimaryKeys;
+            OldSecondaryKeys = oldSecondaryKeys;
+            NewPrimaryKeys = newPrimaryKeys;
+            NewSecondaryKeys = newSecondaryKeys;
+        }
+
+        public IComparable[] OldPrimaryKeys { get; }
+
+        public IComparable[] OldSecondaryKeys { get; }
+
+        public IComparable[] NewPrimaryKeys { get; }
+
+        public IComparable[] NewSecondaryKeys { get; }
     }
 
     public sealed class VirtualItemComparer : Comparer<VirtualItem>
@@ -137,6 +209,30 @@
                 // Compare skips the secondary step.
                 secondarySortComparer = new SecondarySortLookupComparer(sorts[0].SortProperties, sorts[1].SortProperties);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key change can move the item relative to others under these sorts.
+        /// </summary>
+        public bool AffectsOrder(VirtualItemKeysChangedEventArgs change)
+        {
+            if (primarySortComparer.Compare(change.OldPrimaryKeys, change.NewPrimaryKeys) != 0)
+            {
+                return true;
+            }
+
+            if (secondarySortComparer == null)
+            {
+                return false;
+            }
+
+            // Gaining or losing secondary keys decides whether Compare looks at them at all.
+            if (change.OldSecondaryKeys == null || change.NewSecondaryKeys == null)
+            {
+                return change.OldSecondaryKeys != change.NewSecondaryKeys;
+            }
+
+            return secondarySortComparer.Compare(change.OldSecondaryKeys, change.NewSecondaryKeys) != 0;
         }
 
         public override int Compare(VirtualItem x, VirtualItem y)
